The per-user data folder path is worked out but the folder itself is never created. Code that keeps settings, crash reports or downloaded files there builds the path, then writes into a folder that may not exist yet. On a fresh install that write fails. Every caller would have to remember to create the folder, and parent folders, itself.

Callers should be able to ask for the data folder, or a named sub folder inside it, and be sure it exists when they get it back. Existing calls must keep returning exactly what they return today, without touching the disk.

Today `Init` combines the roaming application-data folder with `Application.ProductName` and stores the result in `AppDataPath`. The comment there says it plainly: the path is only built, not created. `GetUserDataPath()` calls `Init` and hands that string back, so nothing in this class ever makes sure the folder exists. Callers append their own pieces to it: a `bios` sub folder with its own separators, a `.cfg` file name, a trailing separator for the crash report path. Each of them probably writes there soon after. On a machine where the program has never stored anything, the product folder does not exist yet. A file write into it then fails with a missing-directory error unless that caller happened to create it first.

The cause sits in this class, so the fix belongs here too. It should not be spread across every caller. The class already owns the knowledge of where the data folder is. It is also the natural place to offer "give me the folder and make sure it is there". I do not want to change `Init` or the parameterless `GetUserDataPath()` to create the folder. That would quietly add disk access and a possible I/O exception to a call that is used for plain string building today, and some callers may only want the path to show or test it. So the existing accessor stays exactly as it is. I add `GetUserDataPath(bool CreateIfMissing)` and `GetUserDataPath(string SubFolder, bool CreateIfMissing)`. The first covers the config-file callers. The second covers callers like the `bios` one that need a folder below the data folder.

The sub-folder overload combines with `Path.Combine` instead of string concatenation, in line with how `Init` builds the base path. One trap there: when the second argument of `Path.Combine` is rooted, the result is just that argument, and the data folder is dropped entirely. On Windows a leading backslash counts as rooted. So the current habit of writing "\\bios\\" would turn into a path at the drive root. I reject rooted sub folders with an `ArgumentException` naming `SubFolder`, so callers pass "bios" and get a path inside the data folder. A null or empty `SubFolder` simply falls back to the single-argument form and returns the base folder.

The creation itself goes into a small private helper, `CreateFolder`, shared by both overloads. `Directory.CreateDirectory` already creates every missing parent and does nothing when the folder exists. That covers a sub folder requested before the product folder exists, and repeated calls. The `Directory.Exists` check in front of it only avoids a needless call. I do not cache a "created" flag. The user could delete the folder while the program runs, and checking each time is cheap.

Here is an example with the product folder missing. Today `GetUserDataPath() + "\\bios\\"` gives "<AppData>\<ProductName>\bios\" and nothing exists on disk, so a file write under it fails. With the new code, `GetUserDataPath("bios", true)` returns "<AppData>\<ProductName>\bios", and both that folder and its parent exist afterwards. `GetUserDataPath("bios", false)` returns the same string and leaves the disk untouched. `GetUserDataPath("\\bios", true)` throws `ArgumentException` instead of pointing at the drive root.

Returned paths still carry no trailing separator, matching `GetUserDataPath()`. So a caller moving over from "\\bios\\" has to add its own separator or use `Path.Combine`. If `SubFolder` has a trailing separator, `Path.Combine` keeps it. Errors from `Directory.CreateDirectory`, such as access denied, pass through to the caller unchanged. That fits the file, which does no error handling of its own elsewhere.

Two comments need mending. The file header should say the data folder can be created on request. The comment in `Init` stays true for `Init` itself, but it should point to the overloads that do create the folder, so nobody reads it as "never created". The version and build-date code is untouched.

A test should pin down four things. `GetUserDataPath()` still returns the combined path and creates nothing. `GetUserDataPath(true)` leaves the base folder existing. `GetUserDataPath("a\\b", true)` creates both levels and a second call does not fail. A rooted sub folder throws, and an empty one returns the base path.

@@ -1,7 +1,8 @@
 /*
  * Works out the program's packed version number, build date, per-user data folder and executable
  * folder from the executing assembly. The version and data path are computed once, lazily, into a
- * single private instance, and every static accessor reaches it through Init.
+ * single private instance, and every static accessor reaches it through Init. The data folder, or a
+ * sub folder of it, can also be created on request when the caller is about to write there.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
     // Version 2.3.45 is packed as (2*100+3)*10000+45 = 2030045. ProgramVer divides this back to
     // 203, which matches the TWebVersionChecker.Version format.
     info.ProgramFullVer = ((version.Major * 100) + version.Minor) * 10000 + version.Build;
-    // The folder path is only built here; it is not created.
+    // The folder path is only built here; it is not created. The GetUserDataPath overloads that take
+    // CreateIfMissing create it when asked.
     info.AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
   }
 
@@ -46,6 +48,29 @@
   {
     Init();
     return info.AppDataPath;
+  }
+
+  public static string GetUserDataPath(bool CreateIfMissing)
+  {
+    Init();
+    if (CreateIfMissing)
+      CreateFolder(info.AppDataPath);
+    return info.AppDataPath;
+  }
+
+  public static string GetUserDataPath(string SubFolder, bool CreateIfMissing)
+  {
+    if (string.IsNullOrEmpty(SubFolder))
+      return GetUserDataPath(CreateIfMissing);
+    // A rooted SubFolder (also one starting with a separator) would make Path.Combine drop the
+    // data folder altogether, so only relative names are accepted.
+    if (Path.IsPathRooted(SubFolder))
+      throw new ArgumentException("SubFolder must be relative to the user data folder", "SubFolder");
+    Init();
+    string sDir = Path.Combine(info.AppDataPath, SubFolder);
+    if (CreateIfMissing)
+      CreateFolder(sDir);
+    return sDir;
   }
 
   public static DateTime GetBuildDate()
@@ -93,6 +118,14 @@
     return sDir;
   }
 
+  private static void CreateFolder(string sDir)
+  {
+    // Directory.CreateDirectory also creates missing parent folders, so a sub folder can be
+    // requested before the data folder itself exists.
+    if (!Directory.Exists(sDir))
+      Directory.CreateDirectory(sDir);
+  }
+
   private static TProgramInfo info = null;
 }
 } // namespace
